A caller that has started a transaction on its connection cannot use TesteFormDAO at all, because its commands never join that transaction. Separate teste_form operations therefore cannot succeed or fail together, and storing several records leaves the earlier rows behind when a later one fails. Let a caller supply its transaction when creating the DAO and have every operation take part in it. Also offer inserting a list of records, all or none, with the ids put back on failure. Using a finished or foreign transaction must raise an error. Existing callers must see no difference.

Every operation in this class builds its command straight from the connection and sets only the command type and the text. The Transaction property is never assigned, and the header comment says as much: none of them accepts a transaction. That is fine while each statement stands alone, but it closes the door on any caller who wants two teste_form operations to count as one.

The failure is not subtle. SqlClient refuses to execute a command with no transaction on a connection that has a pending local one; it throws InvalidOperationException. Suppose a caller opens conn, calls BeginTransaction on it and then runs InserirRegistro through new TesteFormDAO(conn). Today the INSERT never reaches the server. The caller has two choices: give up the transaction, or give up this class.

The second half of the need follows from the first. Someone storing three records today has to call InserirRegistro three times, and each INSERT commits on its own. Say the identities come out as 8 and 9 and the server rejects the third record: rows 8 and 9 stay in the table, and the caller has to work out which ones to delete. With a list insert that is all or none, the same input leaves no row at all.

I take the transaction in the constructor and not as an extra argument on each method. The class implements IDao<TesteForm>, so per-method arguments would mean either changing that contract, which other classes probably implement too, or adding a parallel set of overloads here. The connection already arrives through the constructor and is owned by the caller, and a transaction is tied to exactly one connection, so the two belong together. The one-argument constructor stays and delegates with a null transaction.

Existing callers matter here. The business layer creates the DAO with new TesteFormDAO(conn) and calls insert, update, delete and lookup on it. For those calls the transaction is null, and assigning null to Transaction leaves a fresh command as CreateCommand made it. The command type is still Text and the SQL strings are untouched, so they get what they get now.

All five operations need the same preparation, so I put it in one private method, CriarComando, which sets the command type and the transaction. Repeating the assignment five times would work, but one forgotten place would fail only when somebody happens to use a transaction, which is the kind of gap that survives for years. The SQL text stays in each method, next to its parameters.

There is a trap in transactions that are already over. Once a SqlTransaction is committed or rolled back, its Connection property is null. As far as I know, SqlClient then quietly drops the reference from the command and executes it on its own, committing at once. A caller who keeps the DAO after Commit would believe the work is still protected when it is not. So before building a command I compare the transaction's Connection with the DAO's own and throw InvalidOperationException if they differ. That one comparison covers a finished transaction and one from another connection.

For the list insert without a caller's transaction, the method opens its own, runs the ordinary InserirRegistro for each item through a DAO bound to that transaction, and commits at the end. I don't call Rollback explicitly in that branch: disposing a SqlTransaction that has not been committed rolls it back, and it doesn't throw when the server has already ended the transaction, so the original exception is what the caller sees.

When the caller did supply a transaction, committing or rolling back the whole of it is not this class's business. Simply letting the exception out would break the all-or-none promise, though, because a caller who catches it and commits anyway would store part of the list. A save point solves that: the method marks one before the first insert and returns to it on failure, so earlier work in the same transaction survives and the list leaves nothing. If the server has already ended the transaction, there is nothing to return to, and the Connection check skips the rollback.

The models need care as well. The INSERT hands back SCOPE_IDENTITY() through @id, and InserirRegistro probably stores it in teste_form_id. After a rollback, the first two models of my example would still carry 8 and 9, ids of rows that don't exist, and a later update through them would hit nothing. I therefore record the ids before starting and put them back if anything fails, including the commit itself. If they came in as 0 they go out as 0. The identity counter does not go back, so the next successful insert would normally get a higher number; that is ordinary SQL Server behaviour.

The list is copied before the transaction begins. TodosRegistros is lazy and keeps its reader open while it is being iterated, so passing its result directly and inserting as we read would collide with that open reader on the same connection unless multiple active result sets are enabled. Copying first also means that an exception from the caller's own enumeration happens before anything is written.

The same laziness affects TodosRegistros under a transaction. CriarComando runs when iteration starts, not when the method is called, so a caller who commits first and iterates afterwards gets the InvalidOperationException at the first step. I think that is the right answer, and the method's comment should say that iteration has to finish before the transaction does. Another consequence: the SELECT uses NOLOCK, so other connections can see rows that are still uncommitted and may later vanish. That is already the meaning of the hint, but longer transactions make it easier to observe.

Error reporting stays as it is. Insert passes its message to MsgErroException.GeraMsgException before rethrowing, and since the list goes through InserirRegistro, a failing item is reported once there. The list method only cleans up and rethrows, so nobody gets the same message twice. A failure in beginning or committing the transaction goes straight to the caller, the way delete and lookup already behave.

Tests need a real database, since SqlClient types are hard to fake. I would pin down that an insert under a caller's transaction disappears after Rollback and remains after Commit; that a list whose last item is rejected leaves no rows and restores the ids, both with and without a caller's transaction; that a row inserted earlier in the caller's transaction survives such a failure; that any operation after Commit throws InvalidOperationException; and that the one-argument constructor still inserts, updates, deletes and reads with no transaction in sight.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the teste_form table to TesteForm objects through the IDao contract, using a
  * connection the caller supplies and owns. Each operation creates its own SqlCommand on that
- * connection with typed parameters, and none accepts a transaction. Insert and update pass a
+ * connection with typed parameters, enlisted in the transaction given to the constructor, if
+ * any. Inserting a list is all or none: it works inside that transaction or, without one,
+ * opens and commits its own. Insert and update pass a
  * message built from a method label and the exception text to MsgErroException.GeraMsgException
  * before rethrowing; delete and lookup rethrow directly. Dispose releases nothing, so the
  * connection outlives this object.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace DAO
 {
@@ -22,14 +25,61 @@
         /// </summary>
         private SqlConnection _connection;
 
+        /// <summary>
+        /// Transaction every command joins, or null when the caller gave none. It belongs to the
+        /// caller and is never committed or fully rolled back here.
+        /// </summary>
+        private SqlTransaction _transaction;
+
+        /// <summary>
+        /// Save point marked before a list is inserted inside the caller's transaction.
+        /// </summary>
+        private const string sPontoLista = "teste_form_lista";
+
         private string sSqlPadrao = " SELECT teste_form_id ,   teste_form_nome,   data_cadastro,   usuario_cadastro_id,   data_ultima_alteracao,   usuario_alteracao_id    FROM teste_form (NOLOCK) ";
 
 
 
 
         public TesteFormDAO(SqlConnection connection)
+            : this(connection, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes every operation take part in transaction, which must have been started on
+        /// connection. A null transaction is the same as using the other constructor.
+        /// </summary>
+        public TesteFormDAO(SqlConnection connection, SqlTransaction transaction)
         {
             this._connection = connection;
+            this._transaction = transaction;
+        }
+
+        /// <summary>
+        /// Creates a text command on the shared connection, enlisted in the transaction if there
+        /// is one. The caller sets the SQL and disposes the command.
+        /// </summary>
+        private SqlCommand CriarComando()
+        {
+            ValidarTransacao();
+
+            SqlCommand comand = _connection.CreateCommand();
+            comand.CommandType = System.Data.CommandType.Text;
+            comand.Transaction = _transaction;
+            return comand;
+        }
+
+        /// <summary>
+        /// Throws when the transaction has ended or was started on another connection. An ended
+        /// transaction has a null Connection, so one comparison covers both cases.
+        /// </summary>
+        private void ValidarTransacao()
+        {
+            if (_transaction != null && _transaction.Connection != _connection)
+            {
+                throw new InvalidOperationException("A transacao informada ja terminou ou pertence a outra conexao.");
+            }
         }
 
 
@@ -42,9 +92,8 @@
         {
             try
             {
-                using (SqlCommand comand = _connection.CreateCommand())
-                {
-                    comand.CommandType = System.Data.CommandType.Text;
+                using (SqlCommand comand = CriarComando())
+                {
                     comand.CommandText = "INSERT INTO teste_form( teste_form_nome , usuario_cadastro_id  )  VALUES(@teste_form_nome , @usuario_cadastro_id ) SET @id = SCOPE_IDENTITY()";
                     comand.Parameters.Add("@teste_form_nome", System.Data.SqlDbType.NVarChar).Value = model.teste_form_nome;
                     comand.Parameters.Add("@usuario_cadastro_id", System.Data.SqlDbType.Int).Value = model.usuario_cadastro_id;
@@ -66,6 +115,75 @@
         }
 
         /// <summary>
+        /// Inserts every item of models in order, all or none, through InserirRegistro. Without a
+        /// transaction from the caller it opens and commits its own. With one it marks a save
+        /// point, so a failure undoes only this list and the commit stays with the caller. On
+        /// failure the items get back the ids they came with.
+        /// </summary>
+        public void InserirRegistros(IEnumerable<TesteForm> models)
+        {
+            ValidarTransacao();
+
+            // Copied first because models may be a lazy query holding a reader on this connection.
+            List<TesteForm> lista = new List<TesteForm>(models);
+            var idsAnteriores = lista.Select(m => m.teste_form_id).ToList();
+            try
+            {
+                if (_transaction == null)
+                {
+                    // Leaving this block without Commit rolls everything back.
+                    using (SqlTransaction propria = _connection.BeginTransaction())
+                    {
+                        new TesteFormDAO(_connection, propria).InserirLista(lista);
+                        propria.Commit();
+                    }
+                }
+                else
+                {
+                    InserirListaComPonto(lista);
+                }
+            }
+            catch (Exception)
+            {
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    lista[i].teste_form_id = idsAnteriores[i];
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the list inside the caller's transaction and returns to the save point if any
+        /// item fails.
+        /// </summary>
+        private void InserirListaComPonto(List<TesteForm> lista)
+        {
+            _transaction.Save(sPontoLista);
+            try
+            {
+                InserirLista(lista);
+            }
+            catch (Exception)
+            {
+                // The server may already have ended the whole transaction.
+                if (_transaction.Connection != null)
+                {
+                    _transaction.Rollback(sPontoLista);
+                }
+                throw;
+            }
+        }
+
+        private void InserirLista(List<TesteForm> lista)
+        {
+            foreach (TesteForm model in lista)
+            {
+                InserirRegistro(model);
+            }
+        }
+
+        /// <summary>
         /// Rewrites name, change date and changer of the row with model.teste_form_id, taking the
         /// change date from the model rather than the clock. A missing id updates nothing and
         /// raises no error.
@@ -75,9 +193,8 @@
             
             try
             {
-                using (SqlCommand comand = _connection.CreateCommand())
-                {
-                    comand.CommandType = System.Data.CommandType.Text;
+                using (SqlCommand comand = CriarComando())
+                {
                     comand.CommandText = @" UPDATE teste_form 
      SET teste_form_nome = @teste_form_nome, 
           data_ultima_alteracao=@data_ultima_alteracao,
@@ -117,9 +234,8 @@
             bool isOk = false;
             try
             {
-                using (SqlCommand comand = _connection.CreateCommand())
-                {
-                    comand.CommandType = System.Data.CommandType.Text;
+                using (SqlCommand comand = CriarComando())
+                {
                     comand.CommandText = "DELETE FROM teste_form  WHERE teste_form_id=@Id";
                     comand.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = model.teste_form_id;
                     if (comand.ExecuteNonQuery() > 0)
@@ -144,9 +260,8 @@
             TesteForm obj = null;
             try
             {
-                using (SqlCommand comand = _connection.CreateCommand())
-                {
-                    comand.CommandType = System.Data.CommandType.Text;
+                using (SqlCommand comand = CriarComando())
+                {
                     comand.CommandText = sSqlPadrao + " WHERE teste_form_id=@Id";
                     comand.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = Keys[0];
                     using (SqlDataReader reader = comand.ExecuteReader())
@@ -177,13 +292,13 @@
         /// <summary>
         /// Enumeration is lazy: the query runs when iteration starts and the reader stays open
         /// until it ends. cWHERE must carry its own WHERE keyword because it is appended right
-        /// after the trailing space of sSqlPadrao. A null cWHERE behaves like an empty one.
+        /// after the trailing space of sSqlPadrao. A null cWHERE behaves like an empty one. Under
+        /// a transaction, finish iterating before the transaction ends.
         /// </summary>
         public IEnumerable<TesteForm> TodosRegistros(string cWHERE)
         {
-            using (SqlCommand command = this._connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.Text;
+            using (SqlCommand command = CriarComando())
+            {
                 if (cWHERE == "")
                 {
                     command.CommandText = this.sSqlPadrao;
